A recipe can only say yes or no when asked whether a player may craft it. A player who stands too far from the table, lacks an upgrade, is short of ingredients or already knows the upgrade gets the same bare refusal, so the interface cannot explain it. A recipe should be able to say which requirement stands in the way, and which of its ingredients the backpack does not cover. An upgrade the player already has should be given as the reason ahead of anything else. The existing yes or no answer must stay the same for every caller.

hasRequirements nests four conditions: the player is near the crafting table or none is needed, the needed upgrades are held or there are none, the backpack contains the ingredients, and the result upgrade is not already learned. Only when all of them hold does it return true. Every other path falls through to the same return false, so the method knows exactly which condition failed and throws that knowledge away. Code that wants to explain a refusal has to repeat the conditions itself, and the two copies can drift apart.

The need is real on the calling side. The crafting manager asks hasRequirements before it takes the ingredients, and the crafting window already asks hasUpgradeLearned separately to decide on its inventory hint. That is one of the four reasons fetched by hand. I would rather have the recipe give the reason, because it owns the rules.

So I turn the nested conditions into a method that returns an enum value, EMissingRequirement, with None meaning nothing is in the way. hasRequirements then becomes a comparison against None. This keeps a single copy of the rules, and the boolean signature stays as it is for existing callers. A message string would be the wrong result here: wording and translation belong to the interface, and a string would be awkward to branch on. A flags value listing every failure at once is tempting, but it would force all four checks to run on each call, including building the ingredient items, even when the player is nowhere near the table. One reason at a time is enough to tell the player what to do next.

With a single reason, order matters. Today the learned check comes last, which is harmless for a boolean. If I kept that order for the reason, a player who already has an upgrade but no longer carries its materials would be told to collect ingredients for something that can never be crafted again. I therefore test hasUpgradeLearned first, then the table, the upgrades and the ingredients in their present order. Since all four have to pass for a true result, moving one to the front does not alter the yes or no answer, as long as the checks are plain queries, which they probably are.

Take an Upgrade recipe whose result the player has learned, with the table close, the needed upgrades held and an empty backpack against one ingredient of amount 10. At present the ingredient condition fails and hasRequirements gives false. Under the new code getMissingRequirement gives AlreadyLearned and hasRequirements still gives false. Take instead a Default recipe that needs 10 of one item and 5 of another, where the player stands at the table with the upgrades and carries 10 and 3. Today that is again just false; afterwards the reason is Ingredients, and the boolean remains false.

Ingredients alone does not say which one is short, and that is the part a player most wants to know. getMissingIngredients asks the backpack about each entry on its own and returns the entries it does not cover. In the second example that is only the entry with amount 5. The amount is the full one the recipe asks for, not the shortfall of 2, since ContainsItems answers only whether the items are there. The returned entries are the recipe's own objects, so a caller should read them and leave them unmodified; the comment says so.

Checking entries separately agrees with checking them together as long as no item name is listed twice, which is probably how recipes are built. A recipe without ingredients yields an empty list. Each entry creates an item for the comparison, so this method suits a refreshed panel better than a per-frame call. I keep it separate from getMissingRequirement for that reason: the plain check does not pay for the detail.

Tests should pin one case per enum value, plus the overlap where a learned upgrade also lacks ingredients, which must report AlreadyLearned. A recipe whose table is ECraftingTable.None must never report CraftingTable, and an empty NeededUpgrades must never report Upgrades. In each case hasRequirements should be true exactly when the reason is None. For the ingredient list, one covered and one short entry should return just the short one.

@@ -2,8 +2,9 @@
  * Describes one crafting recipe: where it can be made, the upgrades it needs, its ingredients and
  * its result. Crafting time is always derived from difficulty. Recipes are built with chained
  * fluent setters (setDifficulty, setType, addIngredient), or rebuilt from a stream whose field
- * order mirrors Serialize. hasRequirements combines the player's position, upgrades and backpack
- * contents into one check, and getRewardXP turns level and difficulty into a randomized experience
+ * order mirrors Serialize. getMissingRequirement combines the player's position, upgrades and
+ * backpack contents into one check that names what is missing, and hasRequirements reduces it to
+ * yes or no. getRewardXP turns level and difficulty into a randomized experience
  * reward. The nested NameAndNumber pairs an item name with an amount and creates real items on
  * demand through ItemDatabase.
  */
@@ -21,6 +22,12 @@
     {
 		Default, Upgrade, RandomEquipmentItem
     }
+
+	// The reason a player cannot craft a recipe; None means nothing is in the way.
+	public enum EMissingRequirement
+	{
+		None, AlreadyLearned, CraftingTable, Upgrades, Ingredients
+	}
 
 	public string ID;
 	public EProfession Profession;
@@ -168,18 +175,30 @@
 	}
 
 	/// <summary>
-	/// All four checks must pass. The player must be near the required table, unless it is None,
-	/// and must hold every needed upgrade. The backpack must contain the ingredients. For Upgrade
-	/// recipes, the result upgrade must not already be learned.
+	/// True if getMissingRequirement finds nothing in the way.
 	/// </summary>
 	public bool hasRequirements(Player p)
 	{
-		if (CraftingTable == ECraftingTable.None || p.isCloseToCraftingTable(CraftingTable))
-			if (NeededUpgrades.Length == 0 || p.UpgradeContainer.hasUpgrades(NeededUpgrades))
-				if (p.Backpack.ContainsItems(IngredientsAsCountedItemList()))
-					if (!hasUpgradeLearned(p))
-						return true;
-		return false;
+		return getMissingRequirement(p) == EMissingRequirement.None;
+	}
+
+	/// <summary>
+	/// Returns the first check that fails, or None if all four pass. For Upgrade recipes, the result
+	/// upgrade must not already be learned; this comes first, as nothing else matters then. The
+	/// player must be near the required table, unless it is None, and must hold every needed
+	/// upgrade. The backpack must contain the ingredients.
+	/// </summary>
+	public EMissingRequirement getMissingRequirement(Player p)
+	{
+		if (hasUpgradeLearned(p))
+			return EMissingRequirement.AlreadyLearned;
+		if (CraftingTable != ECraftingTable.None && !p.isCloseToCraftingTable(CraftingTable))
+			return EMissingRequirement.CraftingTable;
+		if (NeededUpgrades.Length > 0 && !p.UpgradeContainer.hasUpgrades(NeededUpgrades))
+			return EMissingRequirement.Upgrades;
+		if (!p.Backpack.ContainsItems(IngredientsAsCountedItemList()))
+			return EMissingRequirement.Ingredients;
+		return EMissingRequirement.None;
 	}
 
 	public virtual CountedItem getResultItem()
@@ -190,6 +209,15 @@
 	public virtual CountedItem getResultPreview()
 	{
 		return getResultItem();
+	}
+
+	/// <summary>
+	/// The ingredients the backpack does not cover, with the full amount the recipe needs. These are
+	/// the recipe's own entries, so they must not be modified.
+	/// </summary>
+	public List<NameAndNumber> getMissingIngredients(Player p)
+	{
+		return ListIngredients.FindAll(ing => !p.Backpack.ContainsItems(new CountedItem[] { ing.ToCountedItem() }));
 	}
 
 	public bool hasUpgradeLearned(Player p)
